Creating a device for a controller only works for model type codes that are compiled into the factory. Any other code ends in the "unrecognised model" exception, even when a suitable device plug-in is already deployed. An application should be able to declare, at startup, which plug-in serves an additional model code. Built-in codes must behave as they do now, and undeclared codes must still fail with the same message.

The factory picks a plug-in assembly from the controller's `RecInfoName`, and every code the switch does not list lands in the default branch, which throws unconditionally. The device classes are loaded by name through reflection, so the design is already open to new plug-ins. The only closed part is the table of codes. Supporting one more model therefore means rebuilding this assembly, although neither the loading nor the construction would differ at all.

I want a static `RegisterModel` that takes a code, an assembly name and a class name, with the default branch consulting those registrations before it gives up. Adding further case labels would only postpone the same problem to the next model. Moving all the built-in codes into a table would also work, but it rewrites a mapping that does its job. Because the lookup sits in the default branch, a listed code never reaches it, so a registration cannot redirect a built-in model. That could surprise someone who tries it, so the method's comment has to say so. Registering the same extra code twice simply keeps the latest target.

Take a `RecInfoName` of "X9000" with a `MeterName` of "Line 4". Today this throws with "无法识别的仪表型号代码：Line 4". Once "X9000" is registered with an assembly and class, the same info loads that assembly and constructs that class with the `DeviceInfo` as its single argument. Without a registration the result is the same exception and the same text, still built from `MeterName`.

A null `RecInfoName` needs care. A switch on a null string falls into the default branch, so today it gives the ordinary exception, whereas a dictionary lookup with a null key would throw `ArgumentNullException` instead. I check for null before the lookup so that this case keeps its present outcome. Registration probably happens once at startup, but devices may well be created on several threads, so both the write and the read take a lock on the dictionary. The assembly load stays outside that lock. A misspelled class name still yields null from `CreateInstance`, and I leave that the same for registered codes as for listed ones, with the comment above the return widened to cover both.

`DBAdapterImpl` and `MeterInfoAdapter` both call `CreateControler(info)` and assign the result to a `Meter`; the signature stays, so they pick up registered models without any change. The header comment says callers only get an object for listed codes, which stops being true and has to be reworded. Tests should pin down four things: a registered code produces the registered class, an unregistered one throws the existing message, a null code does the same, and registering a built-in code leaves its class alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the device object for one controller by picking a plug-in assembly from the controller's
  * type code and creating that assembly's device class through reflection. Each group of related
- * codes maps to one assembly and class. An unknown code throws, so callers only get an object for
- * codes listed here.
+ * codes maps to one assembly and class. Further codes can be added at run time with RegisterModel.
+ * A code that is neither listed here nor registered throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DBAccess
@@ -105,13 +106,47 @@
                     break;
 
                 default:
-                    // The message shows MeterName, not the RecInfoName code that the switch
-                    // tested.
-                    throw new Exception("无法识别的仪表型号代码：" + info.viewModMeterInfo.MeterName);
+                    string code = info.viewModMeterInfo.RecInfoName;
+                    string[] target = null;
+                    // A null code also lands here, and the dictionary does not accept a null key.
+                    if (code != null)
+                    {
+                        lock (registeredModels)
+                        {
+                            registeredModels.TryGetValue(code, out target);
+                        }
+                    }
+                    if (target == null)
+                    {
+                        // The message shows MeterName, not the RecInfoName code that the switch
+                        // tested.
+                        throw new Exception("无法识别的仪表型号代码：" + info.viewModMeterInfo.MeterName);
+                    }
+                    c = (Device.Meter)Assembly.Load(target[0]).CreateInstance(target[1], true, BindingFlags.Default, null,
+                        parm, null, null);
+                    break;
             }
             // Assembly.CreateInstance returns null when the type name is not found, so c can be
-            // null here even for a listed code.
+            // null here even for a listed or registered code.
             return c;
+        }
+
+        // Maps an additional type code to its assembly name and full class name, in that order.
+        private static readonly Dictionary<string, string[]> registeredModels = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 注册附加的仪表型号代码（内置型号代码优先，不会被覆盖）
+        /// </summary>
+        /// <param name="code">型号代码</param>
+        /// <param name="assemblyName">程序集名称</param>
+        /// <param name="typeName">控制器类的完整名称</param>
+        public static void RegisterModel(string code, string assemblyName, string typeName)
+        {
+            lock (registeredModels)
+            {
+                // Registering the same code again replaces the earlier target.
+                registeredModels[code] = new string[] { assemblyName, typeName };
+            }
         }
     }
 }
